The only way to send an item back to the Default changelist is to remove it from a named user-defined changelist, so the caller must already know which changelist holds it. If the wrong name is given, nothing happens and no error says so. We need a way to take items out of whichever stored changelist holds them without naming it, so they fall back to Default. It should also report which changelists lost items, so a command or the GUI can tell the user what moved, or that nothing did.

The class moves controlled items into and out of user-defined changelists. Storage keeps, for each changelist, a list of `MountPointRack` entries, each one a mount id plus item ids. The class comment states the rule that matters here. An item belongs to one changelist at most, and once it is taken out of a changelist it lands in Default the next time changelists are built. Default is built in, and `LoadUserDefined` throws `CHANGELIST_CANNOT_EDIT_BUILTIN_EX` for any built-in name. So "move this back to Default" cannot be written as "add it to Default". It has to be written as "remove it from wherever it is".

Today the only removal entry point is `DeleteFromUserDefinedChangelist`, and it takes a changelist name. It loads that one changelist, calls `RemoveIds` with the racks built from the paths, and writes the changelist back only if `RemoveIds` reports that something was removed. If the item sits in another changelist, `RemoveIds` returns false, nothing is written, and the call returns normally. The caller learns nothing.

An example. Changelist "feature" holds ids 10 and 12 on mount M, and "docs" holds 15 on the same mount. The user wants item 12 back in Default. With the name "feature", the call stores "feature" as {10}. With the name "docs", the call leaves everything as it was and reports nothing. A GUI action such as "move to Default" on a selection spread over several changelists would have to look up the owner of each item first. That duplicates knowledge the storage already holds.

The add path already does the search I need. `AddToUserDefinedChangelist` (the rack overload) loads every stored changelist through `storage.LoadChangelists()`. It skips the one whose name matches the target, calls `RemoveIds` on the rest, and calls `storage.UpdateChangeList` on each one that changed. That loop is exactly "take these ids out of every stored changelist", with one exception for the target. The new operation is the same loop with no exception. So I move the loop into a private static helper that takes the storage, an optional name to skip, and the racks. The add method calls it with the target's name, and the new removal calls it with null.

I extract the loop rather than copy it into the new method so the two operations cannot drift apart. The add method works because removal and addition agree on which changelists count as "other". If one copy later learned to skip built-in entries and the other did not, an item could end up in two places. Sharing the loop keeps the add path's behaviour exactly as it is. It still loads the target first through `LoadUserDefined`, still skips by the same name comparison, still updates only changelists where `RemoveIds` returned true, and still stores the target last.

The helper also collects the names of the changelists it updated and returns them. The add method ignores the list, so its `void` signature and both of its callers stay as they are. The new public removal returns the list. That answers the other half of the problem. A caller can now tell "item taken out of feature" apart from "item was not in any changelist", which today look the same. An empty list means nothing was stored. I considered a plain bool. The names are nearly free, since the loop already holds `other.ChangeListInfo.Name`, and they let a command print something useful.

The public surface follows the existing add method, which has two overloads. One takes workspace paths plus `bSymlink` and turns them into racks with `GetMountPointChanges`. The other takes racks directly, which is what the GUI side uses for adding. I give the removal the same pair, so the GUI can call it with the racks it already has from its selection, and the command line can pass paths. The path overload accepts `bSymlink` and reads paths the same way the add overload does. The doc comment says so instead of repeating the symlink note.

`GetMountPointChanges` throws `ITEM_NOT_FOUND` for a path with no controlled node, before storage is touched. The new path overload inherits that. As with add, one uncontrolled path fails the whole call and nothing is written. I keep it that way because a partial removal would be harder to explain than a clean failure.

The skip test needs care. In the add path the comparison is `other.ChangeListInfo.Name == target.ChangeListInfo.Name`. In the helper, the name to skip can be null for "skip nothing". With C# string equality, null == null is true, so a stored changelist with a null name would be skipped by accident. Stored names are probably never null, but I guard the comparison with `exceptName != null` so that "no exception" means exactly that.

I do not filter by changelist type in the helper, because the add loop does not either. Whatever `LoadChangelists` returns is what the add path already scrubs. If built-in changelists are ever stored with ids, scrubbing them too is probably right for a "back to Default" operation. Either way the new operation and the add path treat them the same. `RemoveIds` still drops racks left empty, so a changelist emptied by the removal is stored without empty racks, just as today.

With the example above, removing the path of item 12 updates "feature" to {10}, leaves "docs" untouched, and returns a list holding "feature". If the selection covers 12 and 15, both changelists are updated in the order `LoadChangelists` yields them, and both names come back. For an item with id 20 that sits in no stored changelist, every `RemoveIds` call returns false, no `UpdateChangeList` happens, and the result is empty. A caller can show "not in any changelist" instead of staying silent.

The class summary now says that an item can be taken out of whichever changelist holds it without naming that changelist, since it currently describes only named removal. The `RemoveIds` comment still holds as written. The helper gets its own short summary covering the null name and the returned names.

Tests should pin down a few things. Adding to a changelist still takes the item out of every other stored changelist and never out of the target. The new removal empties the item from the changelist that held it and returns that name. A selection spread over two changelists returns both names and updates both. A selection held nowhere returns an empty list and writes nothing. An uncontrolled path throws `ITEM_NOT_FOUND` and leaves storage unchanged. After the removal, building changelists places the item in Default.

`DeleteFromUserDefinedChangelist` stays as it is, including its silence when the named changelist does not hold the item. Callers that want the named form keep it unchanged, and callers that want "wherever it is" now have the new form.

@@ -14,7 +14,8 @@
     /// ids per mount point, and an item belongs to one changelist at most: adding it to one takes
     /// it out of every other stored changelist. Taking it out of a changelist puts it back in the
     /// Default changelist the next time changelists are built (see ChangeListBuilder).
-    /// Built-in changelists cannot be the target.
+    /// Built-in changelists cannot be the target. An item can also be taken out of whichever
+    /// stored changelist holds it without naming that changelist, which sends it back to Default.
     /// </summary>
     public class ChangelistContentsCmdImpl : CmdImpl
     {
@@ -41,14 +42,8 @@
 
             ChangeListStoreInfo target = LoadUserDefined(storage, changelistName);
 
-            foreach (ChangeListStoreInfo other in storage.LoadChangelists())
-            {
-                if (other.ChangeListInfo.Name == target.ChangeListInfo.Name)
-                    continue;
-
-                if (RemoveIds(other, mountPointChanges))
-                    storage.UpdateChangeList(other);
-            }
+            RemoveFromStoredChangelists(
+                storage, target.ChangeListInfo.Name, mountPointChanges);
 
             if (target.PerMountPointChanges == null)
                 target.PerMountPointChanges = new List<MountPointRack>();
@@ -76,6 +71,27 @@
                 storage.UpdateChangeList(target);
         }
 
+        /// <summary>
+        /// Takes the items out of whichever stored changelist holds them, so they go back to the
+        /// Default changelist, without having to name that changelist. Paths are read as in
+        /// AddToUserDefinedChangelist. Returns the names of the changelists that lost items; it is
+        /// empty when none of the items was in a stored changelist.
+        /// </summary>
+        public List<string> RemoveFromUserDefinedChangelists(
+            WorkspaceInfo wkInfo, List<string> paths, bool bSymlink)
+        {
+            return RemoveFromUserDefinedChangelists(
+                wkInfo, GetMountPointChanges(paths));
+        }
+
+        public List<string> RemoveFromUserDefinedChangelists(
+            WorkspaceInfo wkInfo, List<MountPointRack> mountPointChanges)
+        {
+            ChangeListStorage storage = ChangeListStorage.CreateFromWorkspace(wkInfo);
+
+            return RemoveFromStoredChangelists(storage, null, mountPointChanges);
+        }
+
         static ChangeListStoreInfo LoadUserDefined(
             ChangeListStorage storage, string changelistName)
         {
@@ -83,6 +99,30 @@
 
             if (result.ChangeListInfo.Type != ChangeListType.UserDefined)
                 throw new CmClientException("CHANGELIST_CANNOT_EDIT_BUILTIN_EX");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the ids out of every stored changelist except the one named exceptName (none
+        /// when it is null) and returns the names of the changelists that were updated.
+        /// </summary>
+        static List<string> RemoveFromStoredChangelists(
+            ChangeListStorage storage, string exceptName, List<MountPointRack> mountPointChanges)
+        {
+            List<string> result = new List<string>();
+
+            foreach (ChangeListStoreInfo other in storage.LoadChangelists())
+            {
+                if (exceptName != null && other.ChangeListInfo.Name == exceptName)
+                    continue;
+
+                if (!RemoveIds(other, mountPointChanges))
+                    continue;
+
+                storage.UpdateChangeList(other);
+                result.Add(other.ChangeListInfo.Name);
+            }
 
             return result;
         }
